A charging projectile reused from the pool does not start clean. Its size is reset at setup, but its rotation is not, so it begins its next charge at whatever angle the last one ended on. It also stays armed after firing, so if it becomes active again before being set up, it would repeat the old burst. Every charge should begin at the same angle and size, whatever the object did before, and each setup should lead to at most one burst. Spin speed, growth, burst timing and the setup call should stay as they are.

The projectile is a pooled object, so one instance goes through many charges. SetupProjectile is the point where an old instance becomes a new one: it zeroes chargeTimer, sets isCharging and writes startScale into localScale. The comment there gives the reason for the scale, which is to keep a pooled object from reappearing at the size it had when it fired. The same argument applies to rotation, and nothing in that ending of the method touches rotation.

The cause lies in how the two visuals are produced. Scale is computed afresh each frame from chargeTimer over chargingTime, so it has no memory. Spin is accumulated: RotateProjectile calls rectTransform.Rotate with rotationSpeed times this frame's delta, which adds to whatever angle is already in the transform. Restarting the timer therefore restarts the growth but not the spin.

With the default rotationSpeed of 180 and a charging time of 5, a fresh object that fires at exactly 5 has turned 900 degrees, which leaves it half a turn from where it began. Under the present lines its second charge starts at 180 degrees while its scale starts at 0.2. In practice the last frame overshoots a little, so a timer of 5.01 leaves 901.8 degrees, and the starting angle drifts further with each reuse. Under the new lines the second charge starts at the resting angle and at 0.2, just like the first.

The second leftover is isCharging. The present comment says outright that it stays true after the burst and relies on the next SetupProjectile to restart the timer. That holds as long as setup always comes before the object is active for a frame. If it ever does not, Update finds an armed projectile whose timer is already past chargingTime and fires the previous ring again on its first frame. The header also says Update does nothing until SetupProjectile arms it, which is only true of an object that has never fired.

For the spin, the smallest remedy is to write a resting rotation in SetupProjectile next to the scale. I prefer to make the angle a function of chargeTimer, as the scale already is. Then there is one piece of state behind the whole pose, and resetting it is enough; a future visual added in the same place inherits the reset. ApplyChargePose takes over from RotateProjectile and ScaleProjectile, and SetupProjectile calls it with the timer at zero instead of keeping its own copy of the starting scale.

The motion within a charge does not change. Rotate with an axis and an angle turns the object in its own space, which is the same as multiplying the local rotation on the right by that angle about the forward axis. Since rotationSpeed is constant during play, the sum of rotationSpeed times each delta equals rotationSpeed times chargeTimer. At 2.5 seconds of 5 both forms give 450 degrees, a quarter turn past the start, and the scale is 0.6 in both. The one difference is that tuning rotationSpeed in the inspector mid-charge makes the angle jump, which I accept for a value meant to be set on the prefab.

The angle needs a base. Using Quaternion.identity would quietly straighten a prefab that is authored with a tilt, so I read localRotation in Awake, right after the RectTransform is fetched and before any charge has turned it. SetupProjectile already depends on Awake having run, because it writes through rectTransform, so this adds no new ordering requirement.

Calling the pose method from setup brings one edge case with it. With chargeTimer at zero and a chargingTime of zero, the ratio is 0/0, which is NaN, and Clamp01 lets NaN through. Setup today never divides, so I must not introduce that there. Treating a timer that is not above zero as t = 0 gives startScale at setup for any chargingTime. It also covers Update when ProjectileTimeScale is zero and the charging time is zero: today that frame writes a NaN scale, and with the new expression it writes 0.2. A positive timer over a zero chargingTime still clamps to 1.

For the disarming, I clear isCharging before FireBurst rather than after the return to the pool. If spawning the ring throws halfway, the present code stays armed and tries again on every following frame, adding another partial ring each time. Clearing first limits it to one attempt. The price is that such a projectile stays where it is instead of retrying, which is the easier failure to recognise. In the normal path the burst, the sound and the return keep their order.

I considered disarming in OnDisable too, since that would cover an object put back mid-charge. But if the minigame's canvas is hidden and shown again, a half-charged projectile resumes today; disarming on disable would leave it frozen on screen and never returned. So only the burst disarms it, and an object withdrawn early still relies on SetupProjectile, which restarts the timer and the pose.

Callers need no change. SlowSpaceGameManager fetches the ChargingProjectile component from a new projectile, and the signature of SetupProjectile stays as it is. What still has to be checked is whether the manager sets a rotation of its own on the object, because the charge now always turns from the angle held at Awake. It probably does not, as the parameters speak only of position, timing, count, speed, the game manager and the ship transform.

A play mode test should run one instance through two setups and compare localRotation and localScale right after each; they should match. A second should reactivate a fired instance without setting it up and check that no further ring appears. A third should set chargingTime and the time scale to zero and check that the scale is a finite number. One check at half the charging time, for 0.6 and a quarter turn, guards the motion itself.

@@ -1,8 +1,9 @@
 /*
  * Grows and spins a pooled UI projectile over a charging period, then spawns an evenly spaced ring
  * of expansion projectiles at a stored position and returns itself to the pool. Update does
- * nothing until SetupProjectile arms it, and that call also resets the timer and scale for a
- * reused object. Rotation and charge progress both run on delta time scaled by
+ * nothing until SetupProjectile arms it, and the burst disarms it again. Spin angle and scale are
+ * both worked out from the charge timer, so restarting that timer for a reused object also puts
+ * it back in its starting pose. The timer runs on delta time scaled by
  * SlowSpaceGameManager.ProjectileTimeScale. The game manager and ship transform are passed on to
  * each spawned ExpansionProjectile so it can score and detect hits.
  */
@@ -24,16 +25,22 @@
         private int numberOfProjectiles = 8;
         
         private RectTransform rectTransform;
+        /// <summary>
+        /// Local rotation the object was created with; every charge spins away from it.
+        /// </summary>
+        private Quaternion restRotation = Quaternion.identity;
         private RectTransform spaceShipRectTransform;
         private SlowSpaceGameManager slowSpaceGameManager;
         private bool isCharging;
         private int remainingProjectiles;
-        private float chargeTimer; // Counts up to fire projectiles
+        private float chargeTimer; // Counts up to fire projectiles; spin and scale follow it
         private float projectileSpeed; // Speed of the expanding projectiles
 
         private void Awake()
         {
             TryGetComponent(out rectTransform);
+            // Read here, before any charge has turned the object.
+            restRotation = rectTransform.localRotation;
         }
 
         private void Update()
@@ -42,17 +49,15 @@
 
             // Scaled time drives both spin and charge, so lowering ProjectileTimeScale lengthens
             // the real-time wait before the burst.
-            var deltaTime = Time.deltaTime * SlowSpaceGameManager.ProjectileTimeScale;
-            chargeTimer += deltaTime;
+            chargeTimer += Time.deltaTime * SlowSpaceGameManager.ProjectileTimeScale;
 
-            RotateProjectile(deltaTime);
-            // With the defaults, chargeTimer 2.5 of 5 gives t = 0.5, so the scale lerps from 0.2
-            // to 0.6.
-            ScaleProjectile(chargeTimer / chargingTime);
+            ApplyChargePose();
 
-            // isCharging stays true here; the next SetupProjectile restarts chargeTimer from zero.
             if (chargeTimer >= chargingTime)
             {
+                // Disarmed before anything is spawned, so one setup never leads to a second burst,
+                // even if the object is activated again without a new SetupProjectile call.
+                isCharging = false;
                 FireBurst();
                 Audio.AudioController.PlayInterruptableEvent(Audio.FMODEvents.Instance.wormhole_expandingEnemyPropulsion);
                 SlowSpaceObjectPooler.Instance.ReturnToPool(SSProjectileType.Charging, gameObject);
@@ -88,21 +93,28 @@
             this.slowSpaceGameManager = slowSpaceGameManager;
             chargeTimer = 0f;
             isCharging = true;
-            // Starting from startScale keeps a pooled object from reappearing at the size it had
-            // when it fired.
-            rectTransform.localScale = Vector3.one * startScale;
+            // With the timer at zero this gives startScale and restRotation, which keeps a pooled
+            // object from reappearing at the size and angle it had when it fired.
+            ApplyChargePose();
         }
 
-        private void RotateProjectile(float deltaTime)
+        /// <summary>
+        /// Sets spin and scale from chargeTimer alone, so nothing carries over from an earlier
+        /// charge of the same pooled object.
+        /// </summary>
+        private void ApplyChargePose()
         {
-            rectTransform.Rotate(Vector3.forward, rotationSpeed * deltaTime);
-        }
+            // With the default rotationSpeed, chargeTimer 2.5 gives 450 degrees, which shows as a
+            // quarter turn past restRotation.
+            var spin = Quaternion.AngleAxis(rotationSpeed * chargeTimer, Vector3.forward);
+            rectTransform.localRotation = restRotation * spin;
 
-        private void ScaleProjectile(float t)
-        {
-            // Clamping stops the scale from passing 1 on the frame where the timer overshoots
-            // chargingTime.
-            t = Mathf.Clamp01(t);
+            // A timer at zero is the start of the charge even if chargingTime is zero too, where
+            // the division would give NaN. Clamping stops the scale from passing 1 on the frame
+            // where the timer overshoots chargingTime.
+            var t = chargeTimer > 0f ? Mathf.Clamp01(chargeTimer / chargingTime) : 0f;
+            // With the defaults, chargeTimer 2.5 of 5 gives t = 0.5, so the scale lerps from 0.2
+            // to 0.6.
             var scale = Mathf.Lerp(startScale, 1f, t);
             rectTransform.localScale = Vector3.one * scale;
         }
